The conditions that make up a filter's ordering each carry a priority, but nothing on the order condition itself helps to use it. A caller that needs the conditions in priority order has to write its own comparison, and ties may come out in any order. Moving a condition up or down means juggling two priority values by hand, and it is easy to mix in a condition from a different filter. Conditions should sort by priority, keeping the existing order among equal priorities. Two conditions of the same filter should be able to swap priorities in one step.

An order condition has a Priority that goes through the usual attribute plumbing. The getter calls CheckAttributes("Priority") before it returns the stored value, and the setter passes the new value through SetAttrribute. Priority is clearly meant to rank a filter's conditions against each other. Yet the class offers nothing that acts on that ranking. Every caller that wants the conditions in order, or wants to move one of them, has to write the same few lines, and each copy can handle ties and nulls differently.

I want to add two related pieces, both about the ordering of conditions. The first is a way to sort a list of conditions by Priority, lowest first. The sort must be deterministic when priorities are equal. The second is an operation that exchanges the priorities of two conditions that belong to the same filter. This is the natural primitive behind moving a condition up or down.

For the comparison I will add a public static CompareByPriority(OrderCondition x, OrderCondition y), so it can be passed straight to List.Sort as a Comparison delegate. I will also add a small IComparer<OrderCondition> class that forwards to it, for sorted collections and Array.Sort. The comparer class sits next to OrderCondition, after the class, so the nested-type question never arises. Because it needs IComparer<T>, System.Collections.Generic has to be imported. The file currently imports only System and the MicroCore namespace. The comparison uses ReferenceEquals for the null checks rather than the == operator, because the business base class might overload equality. Two nulls, or the same instance twice, compare equal. A null sorts before any condition. After those cases it returns x.Priority.CompareTo(y.Priority), which also avoids the overflow that subtracting two ints could cause at the extremes.

Why not simply tell callers to use List.Sort with that comparison? List.Sort is not stable. Conditions that share a priority can swap places from one call to the next, and the resulting ORDER BY-like sequence would silently change. So the sorting helper, SortByPriority(List<OrderCondition>), is a plain in-place insertion sort that only moves an element past a strictly greater neighbour. Equal priorities keep the relative order they had in the list. A filter has a handful of conditions at most, so the quadratic worst case does not matter. I considered breaking ties with OrderConditionID instead. But conditions made with the lightweight constructor that takes constraint and priority have no business core behind them, and reading their ID would go through CheckAttributes for an object that was probably never loaded. Keeping the input order avoids touching any attribute other than Priority.

Each comparison reads Priority through its getter, so CheckAttributes runs every time. For loaded objects this should be cheap after the first call. For lightweight objects the value was set through the setter in the constructor, so reading it back is probably fine. It is still worth checking with a test on objects built without a core. A null list is an argument error, so SortByPriority throws ArgumentNullException with the parameter name. Null elements inside the list are allowed and end up at the front, consistent with the comparison.

For the swap I will add an instance method SwapPriority(OrderCondition other), placed just before the Priority property it works on. It reads this.Priority into a local, assigns other.Priority to this, then assigns the local to other. Both writes go through the Priority setter and therefore through SetAttrribute, so both objects record the change exactly as if a caller had set the values one after the other. I prefer this to writing _Attributes.Priority directly. That would bypass the change tracking the setter provides, and a later save would probably miss the new value.

The guard conditions matter more than the swap itself. A null argument throws ArgumentNullException. Swapping a condition with itself returns immediately, since there is nothing to exchange. Conditions from different filters cannot meaningfully trade priorities, because their priorities rank different lists. So the method compares FiltrID on both sides and throws ArgumentException if they differ. It does this before either setter runs, so a rejected call leaves both objects untouched. Two lightweight conditions that were never attached to a filter both carry whatever FiltrID a fresh attribute set holds, so they compare equal and can be swapped. That seems right for conditions still being assembled in memory.

Here is an example. Take three conditions in a list in the order A, B, C, with priorities 2, 1 and 2. Today a caller gets them in that order unless it writes its own sort. If it uses List.Sort with its own priority comparison, it gets B first and then A and C in an order the framework does not promise. With the new helper the list becomes B, A, C: B moves in front because 2 is greater than 1, and A stays ahead of C because their priorities are equal.

A second example covers the swap. Condition A has priority 2 and condition B has priority 1, and both have FiltrID 5. Today moving A up requires three statements and a temporary variable. After the call A.SwapPriority(B), A has priority 1 and B has priority 2, both set through the setter. If B instead had FiltrID 7, the call throws ArgumentException naming the parameter other, and A keeps 2 and B keeps 1.

Nothing existing changes behaviour. The constructors, properties, the Filter relation and both collection classes stay as they are. The additions are new public members and one new public class, so every current caller compiles and runs as before. The new import brings in only generic collection types and does not clash with anything the file already names.

Tests should pin down several things. The sort must be stable for equal priorities and must put nulls first. It must handle an empty list and a single-element list without error, and it must throw for a null list. The comparer class must agree with CompareByPriority. The swap must exchange priorities for conditions with the same FiltrID and do nothing when given the same instance. It must throw without modifying either object when the FiltrIDs differ or the argument is null. One test should use objects built through the lightweight constructor, to confirm that the getter path through CheckAttributes works for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quaretix.InShop.MicroCore;
 
@@ -68,6 +69,24 @@
                     _Attributes.OrderType = SetAttrribute(ref _Attributes.OrderType, value);
 				}
 		}
+		/// <summary>
+		/// Exchanges the priorities of this condition and another condition of the same filter.
+		/// Both values go through the Priority setter, so both objects record the change.
+		/// </summary>
+		public void SwapPriority(OrderCondition other)
+		{
+			if (Object.ReferenceEquals(other, null))
+				throw new ArgumentNullException("other");
+			if (Object.ReferenceEquals(other, this))
+				return;
+			if (other.FiltrID != this.FiltrID)
+				throw new ArgumentException("Only conditions of the same filter can exchange priorities.", "other");
+
+			int priority = this.Priority;
+			this.Priority = other.Priority;
+			other.Priority = priority;
+		}
+
 		public int Priority{
 				get{
 					CheckAttributes("Priority");
@@ -116,5 +135,52 @@
                     _Filter = (Filter)SetProperty(_Filter, value, ref _Attributes.FiltrID, value != null ? value.FiltrID : Int32.MinValue);
 				}
 		}
+
+		/// <summary>
+		/// Compares two conditions by Priority, lower values first; null sorts before any condition.
+		/// </summary>
+		public static int CompareByPriority(OrderCondition x, OrderCondition y)
+		{
+			if (Object.ReferenceEquals(x, y))
+				return 0;
+			if (Object.ReferenceEquals(x, null))
+				return -1;
+			if (Object.ReferenceEquals(y, null))
+				return 1;
+			return x.Priority.CompareTo(y.Priority);
+		}
+
+		/// <summary>
+		/// Sorts the list in place by Priority. Conditions with equal priority keep their
+		/// relative order, which List.Sort does not guarantee.
+		/// </summary>
+		public static void SortByPriority(List<OrderCondition> conditions)
+		{
+			if (conditions == null)
+				throw new ArgumentNullException("conditions");
+
+			for (int i = 1; i < conditions.Count; i++)
+			{
+				OrderCondition current = conditions[i];
+				int j = i - 1;
+				while (j >= 0 && CompareByPriority(conditions[j], current) > 0)
+				{
+					conditions[j + 1] = conditions[j];
+					j--;
+				}
+				conditions[j + 1] = current;
+			}
+		}
 	}	    	//OrderCondition
+
+	/// <summary>
+	/// IComparer form of OrderCondition.CompareByPriority, for sorted collections and Array.Sort.
+	/// </summary>
+	public class OrderConditionPriorityComparer : IComparer<OrderCondition>
+	{
+		public int Compare(OrderCondition x, OrderCondition y)
+		{
+			return OrderCondition.CompareByPriority(x, y);
+		}
+	}	    	//OrderConditionPriorityComparer
 }
